Several helpers here take enum values that callers often build by casting plain integers: obstacle types from balance tables, themes from indices, and graphics levels from stored settings. When such an integer names no member, the resource helpers build a path ending in the bare number, such as "Roads/17". Resources.Load then quietly returns null, and the failure shows up far from its cause. The graphics helper hands the bad level straight to the quality settings. Undefined values should be rejected at the point where the path is built. An unusable graphics level should fall back to a level that actually exists.

The resource-name helpers in Util are string builders. getRoadResourceName adds rt.ToString() to "Roads/". getRoadPatternResourceName joins diff.ToString() with the first declared name of rp. getObstacleResourceName puts the theme name and the obstacle name without its underscore into a "Theme…/Obstacles/…" path. getROGameObjectResName adds t.ToString() to "GameObjects/". None of them checks that the value it gets is a member of its enum. For an undefined value, ToString() returns the number, so the path still looks well formed and simply names nothing.

This input is realistic in this program. Obstacles are loaded as (eObstacleType)GameBalance.OBSTACLES[i][j], and road themes are cast from an int index elsewhere. Any slip in those tables, such as a stale entry or an off-by-one, reaches these helpers as an out-of-range enum. The caller then receives null from Resources.Load and probably fails later on Instantiate or on a component lookup. That failure does not point back to the table entry or the value that caused it.

Take getRoadResourceName((eRoadType)17). Assuming eRoadType has no member with that value, the present code returns "Roads/17". Resources.Load finds nothing and returns null, and the error appears wherever that null is first used. With the change, the same call throws an ArgumentOutOfRangeException for parameter "rt". The exception carries the value and the message "no member of eRoadType has the value 17", so the cause is named where it is created. For every defined member the returned string is exactly what it is today.

The check belongs in one private helper, requireDefined(System.Enum e, string paramName). It uses System.Enum.IsDefined(e.GetType(), e), the same boxing-through-System.Enum approach that getEnumName already uses for reflection. Each resource helper calls it for every enum parameter before building its path. getRoadPatternResourceName checks both diff and rp. getObstacleResourceName checks both type and theme. getROGameObjectResName checks t, which also covers getRoadObjectResourceName because that method only forwards to it.

I considered keeping the current behaviour and returning some fallback path for undefined values. There is no sensible path to fall back to, though. A wrong object that loads fine would hide the table error even better than a null does. Throwing is the honest answer for a resource path.

I also considered logging a warning and still returning the numeric path. That leaves the null failure where it is and only adds noise, so I prefer the exception.

getEnumName keeps its ToString() fallback. After the new check, getRoadPatternResourceName never reaches that branch with an undefined value. I leave the fallback anyway, because the method is a general reflection helper and the fallback costs nothing.

Duplicate values need a moment of thought. The comment on getEnumName says markers share values with patterns in eRoadPatternType. Enum.IsDefined is true for any value that at least one member carries, so shared values pass the check. The naming itself still goes through getEnumName, so the first declared name is still used.

Flags enums are the one case where IsDefined would reject a valid combination. The enums here name single roads, themes, obstacles and objects, so they are probably not combined as flags. Nothing in these helpers treats them as bit sets either.

setGraphicsQuality has the matching problem on the settings side. FPSCounter calls it with (Constants.eGraphicsQuality)gq, and gq probably comes from stored preferences. Today the method replaces only Invalid with GameBalance.defaultGraphQuality. Any other number goes straight into QualitySettings.SetQualityLevel((int)q, true). Unity probably ignores or reports an index outside its configured levels. The shadow-distance line still picks an entry from q >= High, so the shadow setting and the quality level can end up disagreeing.

A thrown exception is wrong for setGraphicsQuality, because it runs from the settings flow and a bad stored value should not break startup. Here I treat an undefined level like Invalid and apply the default. Then I handle a second gap. The enum may declare more levels than the project's QualitySettings.names holds, so a defined level at or past names.Length is lowered to the last configured index. A negative level left over at that point is raised to 0. The upper bound uses names.Length, which is always at least one in a Unity project, so levels - 1 is a valid index.

Two examples show the effect. Suppose the enum stops well short of 9 and the stored value is 9. Today SetQualityLevel(9) is called, and the shadow distance probably takes entry 1. With the change, 9 is undefined, so the default level is applied with its matching shadow entry. In the second case the enum defines a level 5 but the project configures only five levels, indices 0 to 4. Today level 5 is passed through. With the change, level 4 is applied. The ShadowDistances index is still chosen by comparing the adjusted q with High, so the distance follows the level actually set.

The header comment of the file gets a sentence saying that the resource helpers reject enum values that name no member. The comment in getObstacleResourceName still describes the path for valid values correctly, so I keep it and place the checks above it.

Tests should pin down four things. First, every defined member of each enum produces the same string as before, including a pattern value shared with a marker. Second, a cast like (eRoadType)17 or (eObstacleType) of an unknown number throws ArgumentOutOfRangeException with the right parameter name. Third, setGraphicsQuality with an undefined level ends at the default level. Fourth, setGraphicsQuality with a defined level beyond the configured count ends at the last configured level.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that keep no state beyond one number format: they turn enum names into Resources
  * paths, format scores, measure timers, pick a language from the device, test for the Easter
- * window by the local date, and apply quality and frame-rate settings.
+ * window by the local date, and apply quality and frame-rate settings. The resource-name helpers
+ * reject enum values that name no member (integers cast from tables), since such a value would
+ * only build a path that loads nothing.
  */
 using UnityEngine;
 using GalnoDexCore;
@@ -11,11 +13,16 @@
 	// ---------------------------------------------------------------- resource names
 	public static string getRoadResourceName(eRoadType rt)
 	{
+		requireDefined(rt, "rt");
 		return "Roads/" + rt.ToString();
 	}
 
 	public static string getRoadPatternResourceName(eRoadPatternDiff diff, eRoadPatternType rp)
 	{
+		// A value shared by a marker and a pattern is defined, so it passes; getEnumName still
+		// picks the first declared name for it.
+		requireDefined(diff, "diff");
+		requireDefined(rp, "rp");
 		return "RoadPatterns/" + diff.ToString() + "/" + getEnumName(rp);
 	}
 
@@ -32,6 +39,16 @@
 		return first != null ? first.Name : e.ToString();
 	}
 
+	// Enum values cast from numbers (balance tables, theme indices) may name no member; the path
+	// built from such a value ends in the number ("Roads/17") and Resources.Load silently gives
+	// null, so the value is rejected here, where the cause is still known.
+	private static void requireDefined(System.Enum e, string paramName)
+	{
+		if (!System.Enum.IsDefined(e.GetType(), e))
+			throw new System.ArgumentOutOfRangeException(paramName, e,
+				"no member of " + e.GetType().Name + " has the value " + e.ToString());
+	}
+
 	// road object and obstacle enum names start with '_' (_1x1_wall, _breakable_wall): the file name is without it
 	public static string getRoadObjectName(string n)
 	{
@@ -40,6 +57,8 @@
 
 	public static string getObstacleResourceName(eObstacleType type, eRoadTheme theme)
 	{
+		requireDefined(type, "type");
+		requireDefined(theme, "theme");
 		// The theme's name goes into the folder and the obstacle name loses its leading
 		// underscore: _breakable_wall in theme T gives "ThemeT/Obstacles/breakable_wall".
 		return "Theme" + theme.ToString() + "/Obstacles/" + getRoadObjectName(type.ToString());
@@ -47,6 +66,8 @@
 
 	public static string getROGameObjectResName(eRoadObjectType t)
 	{
+		// getRoadObjectResourceName forwards here, so it is checked as well.
+		requireDefined(t, "t");
 		return "GameObjects/" + t.ToString();
 	}
 
@@ -130,8 +151,18 @@
 
 	public static void setGraphicsQuality(Constants.eGraphicsQuality q)
 	{
-		if (q == Constants.eGraphicsQuality.Invalid)
+		// A level read back from storage is cast from an int and may name no member of the enum;
+		// such a level is treated like Invalid rather than passed on.
+		if (q == Constants.eGraphicsQuality.Invalid || !System.Enum.IsDefined(typeof(Constants.eGraphicsQuality), q))
 			q = GameBalance.defaultGraphQuality;
+		// The enum may declare more levels than the project's quality settings hold: a level past
+		// the last configured one is lowered to it, and a negative one raised to the first, so the
+		// level applied and the shadow distance chosen below agree.
+		int levels = QualitySettings.names.Length;
+		if ((int)q >= levels)
+			q = (Constants.eGraphicsQuality)(levels - 1);
+		if ((int)q < 0)
+			q = (Constants.eGraphicsQuality)0;
 		QualitySettings.SetQualityLevel((int)q, true);
 		// The shadow distance is set after the level because changing the level applies that
 		// level's own shadow distance; High and above take the second entry, lower levels the
